Asking for computation when adding an invoice to the JPK_FA document has no useful effect: a line with a quantity and a net unit price but no net value still ends up with a net value of zero. Such lines should get a net value worked out from quantity, net unit price and any stated discount, to the grosz, and marked as present. Adding without computation must behave as before.

The `oblicz` argument promises a calculation that never takes place. The branch it guards is entered only when `wiersz.NetValue == 0` and both `Quantity` and `UnitPriceNet` are non-zero, and then it assigns `line.NetValue = wiersz.NetValue`, which is zero by the very condition just tested. What the branch really achieves is to carry over the VAT value and the net unit price. The one figure that is missing stays missing, although both factors for it are at hand.

I keep the condition as it stands, because it already picks out exactly the lines where a result is both needed and possible, and I give it a name, `obliczNetto`, since a second place needs it. The `Specified` flags other than `UnitPriceNetSpecified` are copied from the source line, and a source without a net value quite likely has `NetValueSpecified` false. By the usual `XmlSerializer` convention a value whose flag is false is not written, so computing the amount alone could still leave it out of the document. The flag therefore has to be true whenever the value is computed. I tie it to `obliczNetto` and not to a non-zero result, because a discount that eats up the whole line gives a legitimate zero.

The arithmetic goes into a small private helper: quantity times net unit price, less the discount when `DiscountSpecified` is set, rounded to two places. Leaving the discount out would overstate the net value on a line that itself declares a reduction. I read `Discount` as an amount for the whole line, not a percentage or a per-unit figure; that is probably right but should be checked against whatever fills it in. For rounding I choose `MidpointRounding.AwayFromZero`, since the default of `Math.Round` goes to the even digit: 1.5 times 0.35 is 0.525, which the default turns into 0.52 while an invoice would normally show 0.53.

Take a line with quantity 3, net unit price 19.99 and net value 0, added with `oblicz` true. Today its net value comes out as 0 and its flag is whatever the source had; afterwards it is 59.97 with the flag true. With a stated discount of 10 it becomes 49.97. A line that already has a net value of 60 still goes through the other branch and keeps 60, along with its own flag. A negative quantity, as on a correction, simply gives a negative net value. The VAT and gross values are still copied as they are, because deriving them would mean interpreting the rate code, which is a separate matter.

The export form calls `Add` with only the invoice, so `oblicz` is false there, `obliczNetto` is false on every line, and both the value and the flag are copied as now. Tests should pin down the plain product, the discounted one, the 0.525 midpoint, a full discount giving zero with the flag true, and an untouched zero with its source flag when computation is not asked for.

@@ -101,13 +101,14 @@
 
 				line.UnitOfMeasure = wiersz.UnitOfMeasure;
 
-				// Taken only when computing is asked for and the line has no net value but has a
-				// quantity and a net unit price. Only then are the VAT value and the net unit
-				// price copied; otherwise just the net value is.
-				if (oblicz && wiersz.NetValue == 0 && wiersz.Quantity != 0 && wiersz.UnitPriceNet != 0)
+				// True only when computing is asked for and the line has no net value but has a
+				// quantity and a net unit price. Only then is the net value computed and are the
+				// VAT value and the net unit price copied; otherwise just the net value is copied.
+				bool obliczNetto = oblicz && wiersz.NetValue == 0 && wiersz.Quantity != 0 && wiersz.UnitPriceNet != 0;
+				if (obliczNetto)
 				{
 					line.VatValue = wiersz.VatValue;
-					line.NetValue = wiersz.NetValue;
+					line.NetValue = ObliczWartoscNetto(wiersz);
 					line.UnitPriceNet = wiersz.UnitPriceNet;
 				}
 				else
@@ -120,8 +121,9 @@
 				line.Quantity = wiersz.Quantity;
 				line.UnitPriceGross = wiersz.UnitPriceGross;
 				// UnitPriceNetSpecified follows the copied unit price rather than the source
-				// line's flag, while the other Specified flags are copied as they are.
-				line.QuantitySpecified = wiersz.QuantitySpecified; line.UnitPriceNetSpecified = line.UnitPriceNet != 0; line.NetValueSpecified = wiersz.NetValueSpecified;
+				// line's flag, and a computed net value always counts as specified, even when a
+				// discount brings it to 0. The other Specified flags are copied as they are.
+				line.QuantitySpecified = wiersz.QuantitySpecified; line.UnitPriceNetSpecified = line.UnitPriceNet != 0; line.NetValueSpecified = obliczNetto || wiersz.NetValueSpecified;
 				line.GrossValueSpecified = wiersz.GrossValueSpecified; line.VatRateSpecified = wiersz.VatRateSpecified; line.Discount = wiersz.Discount; line.DiscountSpecified = wiersz.DiscountSpecified;
 
 
@@ -129,6 +131,20 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Net value of a line: quantity times net unit price, less the discount amount when one
+		/// is specified, rounded to two places with midpoints away from zero.
+		/// </summary>
+		private static decimal ObliczWartoscNetto(JPKFakturaWiersz wiersz)
+		{
+			decimal netto = wiersz.Quantity * wiersz.UnitPriceNet;
+			if (wiersz.DiscountSpecified)
+			{
+				netto -= wiersz.Discount;
+			}
+			return Math.Round(netto, 2, MidpointRounding.AwayFromZero);
 		}
 
 		private void AddJPKFaktura(JPKFaktura faktura)
